The layout behavior always remembers what each user does to a view. Whatever columns they move or hide are written to their own file when the view unloads or the window closes, and that file wins over the default layout from then on. Some views, such as shared terminals or fixed reporting screens, should open with the shipped default layout every time, and there is no way to ask for that. Let a view opt out of remembering user layouts, so that it neither uses nor touches the per-user file. Views that say nothing must behave as they do today.

The behavior has one policy. Both `AssociatedObject_Unloaded` and `ParentWin_Closing` call `SaveLayout` with the result of `GetFileName(AssociatedObject)`, with no condition in front of either call. On the way in, `AssociatedObject_Loaded` gives a saved per-user file precedence and falls back to the default layout only when no such file exists yet. So the default layout normally matters only until the first save, and a view author cannot change that.

The existing `RestoreLayoutTrigger` does not fill the gap. Changing it brings the default layout back once, but the per-user file still wins at the next `Loaded` unless something overwrites it. A view that must always start from the shipped layout would have to poke the trigger after every load, and the user would probably see the personal layout first and then the default one. The policy belongs in the behavior, where the choice between the two sources is made.

I add a boolean dependency property, `KeepUserLayout`, registered the same way as its neighbours and defaulting to true. The getter and setter follow the existing static pair for `RestoreLayoutTrigger`. Like the default layout name, it is read from the behavior instance, so the handlers ask `GetKeepUserLayout(this)`. Setting it on the element the behavior is attached to would have no effect, and the property comment says where it is read so that nobody is caught by this.

A narrower option that only stops saving is tempting, since it would touch just the two save paths. It gives a poor result, though: a user who already has a file from an earlier session would stay frozen on that old layout, because loading would still prefer it. The switch has to cover reading as well as writing. Deleting the old file when the option is off is the other possibility, and I reject it because it destroys user data over a setting that may be turned back on. Leaving the file alone means the earlier personal layout returns if the option goes back to true.

Take an element whose `SerializationID` is `OrderGrid`, where the user has hidden a column and a per-user file already exists. Today, unloading overwrites that file and the next `Loaded` restores the grid with the column hidden. With `KeepUserLayout` false, unloading returns before `SaveLayout` is reached, and the next `Loaded` calls `RestoreDefaultLayout` and returns before the file name is even built. With the property left alone its value is true, both checks fall through, and the same calls run with the same arguments as now.

The two save handlers need the same check, so I put it in one private method, `SaveUserLayout`, and have both call it. In `ParentWin_Closing` the check must not skip the rest of the handler, because `base.Detach()` still has to run to release the event hooks. Keeping the early return inside the helper guarantees that. The summary on the loaded handler says a saved file takes precedence, which is no longer always true, so it needs the exception added, and so does the description at the top of the file.

Two consequences deserve attention. `Loaded` can fire more than once in the life of a view, for instance when a tab is revisited, so an opted-out view goes back to the default layout each time and not just at startup. That matches the intent, and the property comment says every `Loaded`. Also, an opted-out view depends entirely on its default layout file, so a wrong or missing name probably shows up on every load instead of only until the first save. I leave that alone, since it points at a real configuration mistake.

A test should pin down both settings. With the option false and a per-user file present, raising `Loaded` applies the default layout, and raising `Unloaded` or closing the window leaves the file's bytes unchanged, while closing still detaches the behavior. With the option unset, the file is restored on load and rewritten on unload. The case worth most is false with an existing file, because that is where a save-only switch would go wrong.

@@ -4,6 +4,8 @@
  * restores from a per-user file named after the element's SerializationID, or else from the
  * default layout file named by DefaultLayout. Unloaded and window closing write the layout back to
  * the per-user file. A change to RestoreLayoutTrigger on the behavior reloads the default layout.
+ * With KeepUserLayout set to false on the behavior, the per-user file is neither read nor written
+ * and every Loaded restores the default layout.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
             DependencyProperty.RegisterAttached("RestoreLayoutTrigger", typeof(object), typeof(AutoLayoutBehavior), new PropertyMetadata());
 
         /// <summary>
+        /// True, the default, keeps the user's own layout in the per-user file. False restores the
+        /// default layout on every Loaded and leaves an existing per-user file untouched. It is read
+        /// from the behavior instance itself, not from the element.
+        /// </summary>
+        public static readonly DependencyProperty KeepUserLayoutProperty =
+            DependencyProperty.RegisterAttached("KeepUserLayout", typeof(bool), typeof(AutoLayoutBehavior), new PropertyMetadata(true));
+
+        /// <summary>
         /// Passed to DXSerializer on both save and restore, so a saved file is read back under the
         /// same application name.
         /// </summary>
@@ -103,7 +113,7 @@
             // layout a second time.
             AssociatedObject.Unloaded -= new RoutedEventHandler(AssociatedObject_Unloaded);
 
-            SaveLayout(AssociatedObject, GetFileName(AssociatedObject));
+            SaveUserLayout();
 
             // Detach runs OnDetaching, which releases the remaining event hooks.
             base.Detach();
@@ -111,6 +121,19 @@
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
+            SaveUserLayout();
+        }
+
+        /// <summary>
+        /// Writes the per-user file, unless KeepUserLayout is false on this behavior.
+        /// </summary>
+        private void SaveUserLayout()
+        {
+            if (!GetKeepUserLayout(this))
+            {
+                return;
+            }
+
             SaveLayout(AssociatedObject, GetFileName(AssociatedObject));
         }
 
@@ -121,10 +144,16 @@
 
         /// <summary>
         /// A saved per-user file takes precedence. The default layout is used only when no per-user
-        /// file exists yet.
+        /// file exists yet, or always when KeepUserLayout is false.
         /// </summary>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!GetKeepUserLayout(this))
+            {
+                RestoreDefaultLayout();
+                return;
+            }
+
             var wControl = (DependencyObject)sender;
 
             string fileName = GetFileName(wControl);
@@ -159,6 +188,16 @@
         public static void SetRestoreLayoutTrigger(DependencyObject obj, object value)
         {
             obj.SetValue(RestoreLayoutTriggerProperty, value);
+        }
+
+        public static bool GetKeepUserLayout(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepUserLayoutProperty);
+        }
+
+        public static void SetKeepUserLayout(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepUserLayoutProperty, value);
         }
 
         private static void SaveLayout(DependencyObject d, string fileName)
